The LXI event log menu binds its Circular, Enabled and Size keys to the system data dictionary only once, while the panel is being constructed. If the system data service or any of the three event log entries is not available at that moment, the key stays unbound for the life of the panel. It still shows on screen but edits nothing, and it never recovers even after the entry shows up. The keys should pick up their settings whenever the panel is brought back into use, so the menu works once the data exists.

Today the constructor looks up `ISystemDataService` and then calls `Initialize()` to create the six key descriptors. If the service was found, it reads three entries from its `DataDictionary` with as-casts: `eventLogCircularKey` as `IBooleanParameter`, `eventLogStateKey` as `IOnOffParameter` and `eventLogSizeKey` as `IIntParameter`. Each key whose cast succeeds gets its parameter. Nothing ever tries again. A null service, a missing entry or an entry of the wrong type at construction time leaves that key without a parameter for as long as the panel object lives. The comments already say so in their own words: the keys "stay unbound if the constructor found none".

That is a real gap, because construction time is arbitrary. The panel is probably created when the LXI menu asks its container to activate it through a `SoftPanelActivationInfo` for this type, and the container probably keeps the instance around. Whether the event log entries are in the dictionary by then depends on start-up order, not on anything this panel controls. A Size key that was built a moment too early shows its label and an active-function style but has nothing to edit. The same goes for Circular and Enabled, which have no Click handler and act only through their bound parameters.

The natural place to try again is `ConnectEvents`. It already runs whenever the panel's events are hooked up, which is when the panel is about to be used. So I move the whole lookup and binding out of the constructor into a helper, `BindSettingKeys`, and call it from both places. The constructor still runs `Initialize()` first, because binding writes into the descriptors that `Initialize` creates. It then calls `BindSettingKeys()` once, so a panel whose data is present at construction behaves exactly as before.

In `ConnectEvents` I call `BindSettingKeys()` before `base.ConnectEvents ()`. In the old flow the parameters were always assigned before any base wiring ran, since the constructor completes before events are connected. Keeping that order means whatever the base class does when it connects probably sees the same state it saw before. `DisconnectEvents` needs nothing new. Binding holds no subscription, so there is nothing to undo.

To know which keys still need work I keep three private fields: `_circularParameter`, `_enabledParameter` and `_sizeParameter`. Each records the parameter object given to its key. I would rather not read state back from the descriptors. `_size.SelectedDataParameter` has a getter that the file already uses, but I have no such evidence for `SelectedBooleanParameter` or `SelectedEnumParameter`, and one consistent mechanism for all three keys is clearer. When all three fields are set, `BindSettingKeys` returns before it even asks for the service, so a fully bound panel does no dictionary lookups on later connects.

The Enabled key is the one that needs care. Its binding is not a single assignment. It adds the "Yes"/`OnOffValue.On` and "No"/`OnOffValue.Off` elements and then sets `SelectedEnumParameter`. If that ran on every connect, the element list would grow each time. The helper calls `BindEnabled` only while `_enabledParameter` is null, and `BindEnabled` sets that field as soon as it binds. So the elements are added exactly once, and only together with a real parameter, as in the present constructor.

I split the three bindings into `BindCircular`, `BindEnabled` and `BindSize`. Each does nothing for a null argument, and the as-casts stay in `BindSettingKeys` with the same dictionary keys and types as today. A missing entry and an entry of the wrong type therefore still count the same way: the key stays unbound for now and is tried again on the next connect. The per-key comments from the constructor, such as "Event Log Circular Parameterization" and the Yes/No mapping note, move with the code they describe.

One alternative the code invites is to rebind every key on every connect, whenever the dictionary hands back a different object than before. I decide against that. The Size key is an active-function key. If it were switched to a new parameter object while the container's active function still pointed at the old one, the reference comparison in `OnLogFocused` would no longer match, and the leftover highlight would stay. Rebinding Enabled would also need the element list handled separately. Binding each key once, as soon as its entry exists, fixes the actual gap without those risks. An already bound key keeps its parameter, as it does today.

Another alternative is to subscribe to some notification from the data service when entries are added. Nothing in this file uses such an event, and I don't want to depend on an API I have not seen. Retrying on connect uses only calls the file already makes.

Examples. Say that at construction the service exists and the dictionary holds the circular and state entries, but the size entry is registered later. Today Circular gets its `IBooleanParameter` and Enabled gets its two elements plus the `IOnOffParameter`. Size gets nothing, and it stays that way even though the entry appears a moment later. With the new lines the constructor produces the same result for Circular and Enabled and leaves `_sizeParameter` null. On the next `ConnectEvents`, `BindSettingKeys` finds that only Size is missing. It looks up `eventLogSizeKey`, gets the `IIntParameter` and assigns it to `_size.SelectedDataParameter`. Circular and Enabled are not touched again, so Enabled still has exactly two elements.

Second example: the service lookup returns null during construction. Today all three setting keys are dead for good. With the new lines the constructor binds nothing. The first connect after the service is available binds all three in one pass, and every later connect returns at once because all three fields are set.

`OnLogFocused` keeps its logic. It still compares the active function's selected object with `_size.SelectedDataParameter`, so a panel whose size parameter arrives later now clears the highlight for it correctly. Only its comment changes: a missing size parameter now means "not bound yet" rather than "never bound", so the wording there is adjusted. The file header, the field summary and the comments in `Initialize` that say the constructor alone does the binding are also updated to name the new behaviour. I add a short note at the Size and Enabled keys saying where their parameter and elements come from.

Edge cases to keep in mind. `BindSettingKeys` reads `dataService.DataDictionary` without a null check, exactly as the constructor does now, so I add no new assumption there. Connecting and disconnecting many times is harmless, because each key is bound at most once. Callers that only construct the panel, activate it by type or test it with `is` get the same type and constructor as today.

A test should pin down four things. First, a panel built with all three entries present binds them once and ends with two Enabled elements. Second, a panel built without the size entry gets it on the first connect after the entry is added. Third, repeated connects never add Yes/No again. Fourth, a panel built with no service binds all keys on the first connect after the service appears.

@@ -1,7 +1,9 @@
 /*
  * Builds the soft-key menu for the LXI event log: two paging keys, a Clear key, and three keys
  * bound to event log settings (circular mode, enabled state and size) read from the system data
- * dictionary. The constructor creates all keys first and only then binds parameters to them. The
+ * dictionary. The constructor creates all keys first and only then binds whatever settings exist;
+ * a key whose setting was missing is bound later, each time the panel's events are connected,
+ * until its dictionary entry has appeared. A key is bound only once and never rebound. The
  * paging and Clear keys only raise static events for other listeners. While the panel's events are
  * connected, it listens for the log gaining focus and then removes any active-function highlight
  * left on the Size key.
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// These descriptors are created in Initialize; the three setting keys get their parameters
-        /// only in the constructor, and only when the matching dictionary entry exists.
+        /// from BindSettingKeys, which runs in the constructor and again on every ConnectEvents
+        /// until the matching dictionary entry has been found.
         /// </summary>
         private IImmediateActionSoftKeyInfo _nextPage;
         private IRotarySoftKeyInfo _circular;
@@ -30,49 +33,23 @@
         private IRotarySoftKeyInfo _enabled;
         private IImmediateActionSoftKeyInfo _prevPage;
 
+        /// <summary>
+        /// The parameters bound to the three setting keys; null while a key is still unbound.
+        /// </summary>
+        private IBooleanParameter _circularParameter;
+        private IOnOffParameter _enabledParameter;
+        private IIntParameter _sizeParameter;
+
         #region - Constructor -
         public LxiEventLogPanelInfo(IDataDictionary data) : base(data)
         {
-            // The lookup may return null; the keys are still created, but none of the three
-            // setting keys gets a parameter.
-            ISystemDataService dataService = (ISystemDataService)InstrumentServiceProvider.GetService(typeof(ISystemDataService));
-            // Must run before the bindings below, because they write into the key objects that
+            // Must run before BindSettingKeys, because binding writes into the key objects that
             // Initialize creates.
             Initialize();
-            
-            // Hook up the events if we have the data service
-            if (dataService != null)
-            {
-                IDataDictionary msrmDataDictionary = dataService.DataDictionary;
-
-                // Event Log Circular Parameterization
-                IBooleanParameter circular = msrmDataDictionary[LxiNames.eventLogCircularKey] as IBooleanParameter;  
-                // The as-cast yields null when the entry is missing or has another type, which
-                // leaves the Circular key unbound.
-                if (circular != null)
-                {
-                    _circular.SelectedBooleanParameter = circular;
-                }
-
-                // Enabled and Disabled On/Off state for the Event Log
-                IOnOffParameter eventEnable = msrmDataDictionary[LxiNames.eventLogStateKey] as IOnOffParameter;  
-                if (eventEnable != null)
-                {
-                    // The on/off parameter is shown as a Yes/No choice, with Yes mapped to On and
-                    // No to Off; the elements are added before the parameter is selected.
-                    _enabled.AddElement("Yes", OnOffValue.On);
-                    _enabled.AddElement("No", OnOffValue.Off);
-                    _enabled.SelectedEnumParameter = eventEnable;
-                }
-                
-                // Event Log Size Para
-                IIntParameter eventSize = msrmDataDictionary[LxiNames.eventLogSizeKey] as IIntParameter;
-                if (eventSize != null)
-                {
-                        _size.SelectedDataParameter = eventSize;
-                }
-                
-            } // end if (dataService != null)
+
+            // Bind whatever setting entries exist now. The keys are created either way; entries
+            // that are still missing are picked up the next time the panel's events are connected.
+            BindSettingKeys();
         }
 
         #endregion  - Constructor -
@@ -80,6 +57,10 @@
 		#region -- overriden methods --
         protected override void ConnectEvents()
         {
+            // Pick up any setting entry that was missing when the panel was constructed. This runs
+            // before the base wiring, just as the constructor's binding always did.
+            BindSettingKeys();
+
             base.ConnectEvents ();
 			
             // LogFocused is a static event, so this subscription must be removed in
@@ -112,7 +93,8 @@
                 IParameter selectedObj = spc.ActiveFunction.SelectedObject;
 
                 // This is a reference comparison, so an active function on any other parameter is
-                // left alone. If no size parameter was bound, it matches only a null selection.
+                // left alone. If no size parameter has been bound yet, it matches only a null
+                // selection.
                 if (selectedObj == _size.SelectedDataParameter)
                 {
                     spc.ActiveFunction.SelectedObject = null;
@@ -160,7 +142,7 @@
             _circular = SoftKeyInfoFactory.CreateInstance(_circular);
             _circular.Name = "_circular";
             // Circular and Enabled have no Click handler; they act only through their bound
-            // parameters and stay unbound if the constructor found none.
+            // parameters and stay unbound until BindSettingKeys finds their entries.
             _circular.ButtonStyle = RotaryStyle.TrueFalse;
             _circular.LabelText1 = "Circular";
             _circular.HelpContext = 3602;
@@ -178,6 +160,7 @@
             // Size Type Softkey:
             _size = SoftKeyInfoFactory.CreateInstance(_size);
             _size.Name = "_size";
+            // Gets its parameter from BindSize; until then it has nothing to edit.
             _size.ButtonStyle = ActiveFunctionStyle.ActiveFunction;
             _size.LabelText1 = "Size";
             _size.HelpContext = 3604;
@@ -186,6 +169,7 @@
             // Enabled Type Softkey:
             _enabled = SoftKeyInfoFactory.CreateInstance(_enabled);
             _enabled.Name = "_enabled";
+            // Its Yes/No elements are added by BindEnabled together with the parameter.
             _enabled.ButtonStyle = RotaryStyle.TrueFalse;
             _enabled.LabelText1 = "Enabled";
             _enabled.HelpContext = 3605;
@@ -206,6 +190,94 @@
         {
             ErrorEvents.RaisePageUp();
         }
+
+        /// <summary>
+        /// Binds the Circular, Enabled and Size keys to the event log entries of the system data
+        /// dictionary. Runs from the constructor and again on every ConnectEvents, so a key whose
+        /// entry was missing earlier picks it up once the entry exists. A key that is already
+        /// bound keeps its parameter; it is never rebound or unbound.
+        /// </summary>
+        private void BindSettingKeys()
+        {
+            // Nothing left to look up once every key has its parameter.
+            if (_circularParameter != null && _enabledParameter != null && _sizeParameter != null)
+            {
+                return;
+            }
+
+            // The lookup may return null; the unbound keys then stay unbound until the next try.
+            ISystemDataService dataService = (ISystemDataService)InstrumentServiceProvider.GetService(typeof(ISystemDataService));
+            if (dataService == null)
+            {
+                return;
+            }
+
+            IDataDictionary msrmDataDictionary = dataService.DataDictionary;
+
+            // The as-casts yield null when an entry is missing or has another type, which leaves
+            // that key unbound for now.
+            if (_circularParameter == null)
+            {
+                BindCircular(msrmDataDictionary[LxiNames.eventLogCircularKey] as IBooleanParameter);
+            }
+
+            if (_enabledParameter == null)
+            {
+                BindEnabled(msrmDataDictionary[LxiNames.eventLogStateKey] as IOnOffParameter);
+            }
+
+            if (_sizeParameter == null)
+            {
+                BindSize(msrmDataDictionary[LxiNames.eventLogSizeKey] as IIntParameter);
+            }
+        }
+
+        /// <summary>
+        /// Event Log Circular Parameterization.
+        /// </summary>
+        private void BindCircular(IBooleanParameter circular)
+        {
+            if (circular == null)
+            {
+                return;
+            }
+
+            _circular.SelectedBooleanParameter = circular;
+            _circularParameter = circular;
+        }
+
+        /// <summary>
+        /// Enabled and Disabled On/Off state for the Event Log. The on/off parameter is shown as a
+        /// Yes/No choice, with Yes mapped to On and No to Off; the elements are added before the
+        /// parameter is selected. BindSettingKeys calls this only while the key is unbound, so the
+        /// elements are added exactly once.
+        /// </summary>
+        private void BindEnabled(IOnOffParameter eventEnable)
+        {
+            if (eventEnable == null)
+            {
+                return;
+            }
+
+            _enabled.AddElement("Yes", OnOffValue.On);
+            _enabled.AddElement("No", OnOffValue.Off);
+            _enabled.SelectedEnumParameter = eventEnable;
+            _enabledParameter = eventEnable;
+        }
+
+        /// <summary>
+        /// Event Log Size Para.
+        /// </summary>
+        private void BindSize(IIntParameter eventSize)
+        {
+            if (eventSize == null)
+            {
+                return;
+            }
+
+            _size.SelectedDataParameter = eventSize;
+            _sizeParameter = eventSize;
+        }
         #endregion
     }
 }
